The piston test sequence is fragile. If Done is pressed after the first W2 or W3 run, without Next, the page counts the return move as the second test run. It then shows "2/2" and sends the return script a second time. The scripts for later runs follow whichever W button is currently selected, not the mode the sequence started with. With no mode chosen, the hint still opens with stale labels, and Run still starts an almost empty move on the PLC.

The sequence should follow the runs actually started. It should keep its mode until it ends or is aborted, and it should never start a move without a mode.

Today the page tracks progress with six booleans, one or two per mode, plus m_isAllFinished. The finished handler works out what just completed from those flags alone. For W2, both flags false means the first test run finished. First flag set and second clear means the second test run finished. Both set means the return run finished. The handler never learns which script was actually sent. It assumes the user walked through Run, Next and Done in exactly that order.

That assumption breaks whenever the order differs. The finished canvas probably offers Done at every stage, including next to the Next button after "1/2". Take W2 and press Done straight after the first completion. btnDone_Click sends W2-3. When that run completes, the flags are (true, false), so the handler takes the middle branch. It sets the second flag, shows "2/2", hides Next and shows W22Finshed. The return move is already done, but m_isAllFinished is still false. A second Done therefore sends W2-3 again, and only its completion ends the sequence. Under the new handling, the same clicks give one W2-3 run, whose completion sets m_isAllFinished and hides the finished canvas.

The second weakness is that btnRunPiston_Click, btnW23Next_Click and btnDone_Click each branch on m_pistonMode at the moment they are clicked. The finished handler switches on it as well. Nothing ties later runs to the mode the sequence began with. Suppose W1 has completed its first run and the user selects W4 before pressing Done. Today that sends W4-2. On completion the W4 flag is still false, so the handler treats it as W4's first test run and shows the finished canvas again. A mechanical sequence ends up driven by whatever button was last highlighted.

The third gap is mode None. btnContinueToTest_Click matches no case, so it shows the hint with labels left over from earlier use. btnRunPiston_Click then sends a list holding only the right divider and calls RunMaintain. btnW23Next_Click similarly sends only the divider for W1 or W4.

I want the scripts as data. One table maps each mode to its test-position scripts in run order: one for W1 and W4, two for W2 and W3. A second table maps each mode to its return script. Both are static readonly dictionaries keyed by the nested PistonMode enum. None has no entry, so every lookup for None fails and no run is started. The paths are exactly those used today, so the PLC gets the same command lists.

Progress becomes three pieces of state. m_sequenceMode is the mode fixed when Run starts the sequence. m_testRunsFinished counts completed test runs. m_pendingRun records whether the run in flight is a test run or the return run, using a small PistonRunKind enum. All three are private and replace the six flags. Nothing else in the program uses those flags; the only outside use of the class is constructing it.

All three start buttons share the same steps: add a right divider, add the script, convert, send, call RunMaintain, set lblMotorTest and call ShowMotorMoving. Those steps move into one SendPistonScript helper, which also stamps m_pendingRun. Run then looks up the first test script. Next looks up the script at index m_testRunsFinished, and only when at least one run has finished and another remains. Done looks up the return script. The moving texts stay "Moving to piston test position" for test runs and "Moving to initial position" for the return.

I considered keeping the flags and adding more of them for the Done-after-1/2 case. Each mode would still carry its own near-identical branch, and the W1/W4 and W2/W3 copies in the handler would grow again. Recording what was sent answers the handler's question directly. The run counter then gives "1/2" and "2/2" and the image key without per-mode code. I also considered disabling the W buttons during a sequence. But the page instance is kept and reused, and leaving mid-sequence through the back button could leave them locked. Fixing the mode inside the sequence avoids that and still stops scripts from mixing.

The rewritten handler keeps its guard and dispatcher shape. It clears m_isExcute, takes and clears m_pendingRun, resets isRunFinished when loaded, hides the hint and moving canvases, and sets lblFinishedPiston from the sequence mode. A completed return run resets the counter and the sequence mode, sets m_isAllFinished and hides the finished canvas. A completed test run increments the counter and then shows the finished canvas. With a single test script it hides the sequence canvas and Next and uses the mode name plus "Finshed". With two scripts it shows the sequence canvas, a count such as "1/2", and Next while a run remains. The image key adds the run number, so W2's first run still loads "W21Finshed" and the second "W22Finshed". The warning text is "Ensure tip holder\nremains in the well" while a further run remains, and "Ensure liquid level\nis even" otherwise. That matches today's texts for each step.

One small difference remains. On the final completion the old W2/W3 branches made CanvasW23Sequence visible and the W1/W4 branches hid it. The new return path leaves it alone. The finished canvas is hidden then anyway, and the next test completion sets it explicitly.

btnContinueToTest_Click returns early for None and otherwise clears m_isAllFinished and the run counter, as it used to clear the mode's flags. It does not touch m_sequenceMode, because a stray click while a run is in flight should not orphan that run's completion. btnRunPiston_Click sets the sequence mode and counter at the real start of a sequence. The abort handler resets the counter, the pending kind and the sequence mode alongside the existing resets. An aborted run's late completion event is already dropped by m_isExcute being false.

Done with m_isAllFinished set still only closes the three canvases, as before. Without a sequence mode, Done now does nothing, where it used to send a bare divider. The comments that describe the step flags need correcting: the file header, btnDone_Click, btnContinueToTest_Click, btnW23Next_Click and the PistonMode enum note about image keys.

A test should drive the page through btnTest_Click, which calls the handler while m_isExcute is set. For W1: Run, a completion, Done, a completion. That should leave m_isAllFinished set with one send of W1-2. For W2: Run, a completion showing "1/2" with Next visible, Next and a completion showing "2/2" with Next hidden, then Done and a completion ending the sequence. It should also pin Done pressed at "1/2" ending after a single W2-3, selecting W4 mid-W1 still sending W1-2, and None sending nothing at all.

@@ -2,10 +2,11 @@
  * Drives a maintenance page that runs a piston test in one of four modes, W1 to W4. Each run loads
  * a command script, converts it to integer arrays and sends it through ProcessMonitor to the PLC.
  * The user picks a mode, confirms a preparation hint and then starts a move. Each completion
- * reported by ProcessMonitor.MaintainTestFinished advances a per-mode step state machine held in
- * the step flags and m_isAllFinished. W1 and W4 take two runs (test position, then initial
- * position), while W2 and W3 take three, with a Next button between their first and second runs;
- * pause, continue and abort act on the running sequence.
+ * reported by ProcessMonitor.MaintainTestFinished advances the sequence, which is driven by a
+ * per-mode table of test-position scripts and one return script, and tracks which kind of run is
+ * pending. W1 and W4 take two runs (test position, then initial position), while W2 and W3 take
+ * three, with a Next button between their first and second runs; pause, continue and abort act on
+ * the running sequence. The mode is fixed when a sequence starts, and no run starts without one.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -26,16 +27,41 @@
         private PistonMode m_pistonMode = PistonMode.None;
         private bool m_isMotorMoving = false;
         /// <summary>
-        /// Each step flag is set when the matching run of its mode reports completion. It is
-        /// cleared when the mode's sequence is restarted by btnContinueToTest_Click, completes, or
-        /// is aborted. W1 and W4 use one flag; W2 and W3 use two.
-        /// </summary>
-        private bool m_isW1_1StepFinished = false;
-        private bool m_isW2_1StepFinished = false;
-        private bool m_isW2_2StepFinished = false;
-        private bool m_isW3_1StepFinished = false;
-        private bool m_isW3_2StepFinished = false;
-        private bool m_isW4_1StepFinished = false;
+        /// Test-position scripts of each mode in run order. W1 and W4 have one; W2 and W3 have two
+        /// with a Next button between them. None has no entry, so no run can start without a mode.
+        /// </summary>
+        private static readonly Dictionary<PistonMode, string[]> M_TEST_SCRIPTS = new Dictionary<PistonMode, string[]>
+        {
+            { PistonMode.W1, new string[] { @"Maintainance\PistonTest\W1-1.rsp" } },
+            { PistonMode.W2, new string[] { @"Maintainance\PistonTest\W2-1.rsp", @"Maintainance\PistonTest\W2-2.rsp" } },
+            { PistonMode.W3, new string[] { @"Maintainance\PistonTest\W3-1.rsp", @"Maintainance\PistonTest\W3-2.rsp" } },
+            { PistonMode.W4, new string[] { @"Maintainance\PistonTest\W4-1.rsp" } },
+        };
+        /// <summary>
+        /// Script that brings each mode back to the initial position; its completion ends the
+        /// sequence.
+        /// </summary>
+        private static readonly Dictionary<PistonMode, string> M_RETURN_SCRIPTS = new Dictionary<PistonMode, string>
+        {
+            { PistonMode.W1, @"Maintainance\PistonTest\W1-2.rsp" },
+            { PistonMode.W2, @"Maintainance\PistonTest\W2-3.rsp" },
+            { PistonMode.W3, @"Maintainance\PistonTest\W3-3.rsp" },
+            { PistonMode.W4, @"Maintainance\PistonTest\W4-2.rsp" },
+        };
+        /// <summary>
+        /// Mode the current sequence was started with. Later runs and the finished handler use it
+        /// instead of m_pistonMode, so choosing another W button mid-sequence cannot mix scripts.
+        /// It is None when no sequence is in progress.
+        /// </summary>
+        private PistonMode m_sequenceMode = PistonMode.None;
+        /// <summary>
+        /// Number of test-position runs of the current sequence that have completed.
+        /// </summary>
+        private int m_testRunsFinished = 0;
+        /// <summary>
+        /// Kind of the run that was last started and has not yet reported completion.
+        /// </summary>
+        private PistonRunKind m_pendingRun = PistonRunKind.None;
         /// <summary>
         /// Set by the finished handler once the final return run of the current mode completes;
         /// btnDone_Click then only closes the canvases instead of sending another script.
@@ -75,12 +101,9 @@
             }
             else
             {
-                m_isW1_1StepFinished = false;
-                m_isW2_1StepFinished = false;
-                m_isW2_2StepFinished = false;
-                m_isW3_1StepFinished = false;
-                m_isW3_2StepFinished = false;
-                m_isW4_1StepFinished = false;
+                m_testRunsFinished = 0;
+                m_pendingRun = PistonRunKind.None;
+                m_sequenceMode = PistonMode.None;
                 m_isAllFinished = false;
                 m_isExcute = false;
                 if (this.IsLoaded)
@@ -243,38 +266,41 @@
         }
 
         /// <summary>
-        /// Starts the first run of the selected mode. It builds a right divider followed by the
-        /// mode's "-1" script, converts the list to int arrays, sends it to the PLC and starts it
-        /// with RunMaintain. With mode None no case matches and only the divider is sent.
+        /// Starts the first run of the selected mode with its first test-position script and fixes
+        /// that mode for the rest of the sequence. With mode None nothing is sent.
         /// </summary>
         private void btnRunPiston_Click(object sender, RoutedEventArgs e)
         {
             //Move Motor
+            string[] testScripts;
+            if (!M_TEST_SCRIPTS.TryGetValue(m_pistonMode, out testScripts))
+            {
+                return;
+            }
+            m_sequenceMode = m_pistonMode;
+            m_testRunsFinished = 0;
+            // SendPistonScript calls ShowMotorMoving, which sets m_isExcute; the finished handler
+            // requires it before it will act on the completion of this run.
+            SendPistonScript(testScripts[0], "Moving to piston test position", PistonRunKind.Test);
+        }
+
+        /// <summary>
+        /// Builds a right divider followed by the given script, converts the list to int arrays,
+        /// sends it to the PLC and starts it with RunMaintain. It records which kind of run is
+        /// pending and shows the moving canvas with the given text.
+        /// </summary>
+        private void SendPistonScript(string scriptPath, string movingText, PistonRunKind runKind)
+        {
             List<FunctionBase> cmdPairBase = new List<FunctionBase>();
             cmdPairBase.Add(new FunctionDevider("Divider_Right"));
-            switch (m_pistonMode)
-            {
-                case PistonMode.W1:
-                    cmdPairBase.AddRange(FunctionProcessor.GetBaseFunctionFromFile(@"Maintainance\PistonTest\W1-1.rsp", null, null));
-                    break;
-                case PistonMode.W2:
-                    cmdPairBase.AddRange(FunctionProcessor.GetBaseFunctionFromFile(@"Maintainance\PistonTest\W2-1.rsp", null, null));
-                    break;
-                case PistonMode.W3:
-                    cmdPairBase.AddRange(FunctionProcessor.GetBaseFunctionFromFile(@"Maintainance\PistonTest\W3-1.rsp", null, null));
-                    break;
-                case PistonMode.W4:
-                    cmdPairBase.AddRange(FunctionProcessor.GetBaseFunctionFromFile(@"Maintainance\PistonTest\W4-1.rsp", null, null));
-                    break;
-            }
+            cmdPairBase.AddRange(FunctionProcessor.GetBaseFunctionFromFile(scriptPath, null, null));
 
             List<int[]> cmdPair = FunctionProcessor.ConvertListFunciotnBaseToIntArray(cmdPairBase);
 
             ProcessMonitor.SendCmdCodeToPLC(cmdPair);
             ProcessMonitor.RunMaintain();
-            lblMotorTest.Content = "Moving to piston test position";
-            // ShowMotorMoving sets m_isExcute, which the finished handler requires before it will
-            // act on the completion of this run.
+            m_pendingRun = runKind;
+            lblMotorTest.Content = movingText;
             ShowMotorMoving();
         }
 
@@ -295,17 +321,21 @@
         }
 
         /// <summary>
-        /// Prepares a fresh sequence for the selected mode. It clears m_isAllFinished and that
-        /// mode's step flags, fills the hint labels with mode-specific tip, well and tube names,
-        /// and then shows the hint canvas.
+        /// Prepares a fresh sequence for the selected mode. It clears m_isAllFinished and the count
+        /// of finished test runs, fills the hint labels with mode-specific tip, well and tube
+        /// names, and then shows the hint canvas. With mode None the hint is not shown.
         /// </summary>
         private void btnContinueToTest_Click(object sender, RoutedEventArgs e)
         {
+            if (m_pistonMode == PistonMode.None)
+            {
+                return;
+            }
             m_isAllFinished = false;
+            m_testRunsFinished = 0;
             switch (m_pistonMode)
             {
                 case PistonMode.W1:
-                    m_isW1_1StepFinished = false;
                     lblTipName.Content = "FS Tip";
                     lblPistonSelect.Content = "W1";
                     lblWName.Content = "W1";
@@ -313,8 +343,6 @@
                     lblAnotherWName.Content = "W2";
                     break;
                 case PistonMode.W2:
-                    m_isW2_1StepFinished = false;
-                    m_isW2_2StepFinished = false;
                     lblTipName.Content = "Tip Holder Set";
                     lblPistonSelect.Content = "W2";
                     lblWName.Content = "W2";
@@ -322,8 +350,6 @@
                     lblAnotherWName.Content = "W1";
                     break;
                 case PistonMode.W3:
-                    m_isW3_1StepFinished = false;
-                    m_isW3_2StepFinished = false;
                     lblTipName.Content = "Tip Holder Set";
                     lblPistonSelect.Content = "W3";
                     lblWName.Content = "W3";
@@ -331,7 +357,6 @@
                     lblAnotherWName.Content = "W1";
                     break;
                 case PistonMode.W4:
-                    m_isW4_1StepFinished = false;
                     lblTipName.Content = "200μl SP Tip";
                     lblPistonSelect.Content = "W4";
                     lblWName.Content = "W4";
@@ -404,14 +429,13 @@
 
         /// <summary>
         /// If the whole sequence is done, this only hides the hint, moving and finished canvases.
-        /// Otherwise it sends the mode's return script (W1-2, W2-3, W3-3 or W4-2) after a right
-        /// divider and labels the move as going to the initial position. The completion of that run
-        /// is the one that sets m_isAllFinished; for W2 and W3 this return is the third run, after
-        /// the second run started by btnW23Next_Click.
+        /// Otherwise it sends the return script of the sequence's mode (W1-2, W2-3, W3-3 or W4-2)
+        /// after a right divider and labels the move as going to the initial position. The
+        /// completion of that run is the one that sets m_isAllFinished, whichever test run came
+        /// before it. Without a sequence mode nothing is sent.
         /// </summary>
         private void btnDone_Click(object sender, RoutedEventArgs e)
         {
-            List<FunctionBase> cmdPairBase = new List<FunctionBase>();
             if (m_isAllFinished)
             {
                 m_isAllFinished = false;
@@ -421,29 +445,12 @@
             }
             else
             {
-                cmdPairBase.Add(new FunctionDevider("Divider_Right"));
-                switch (m_pistonMode)
-                {
-                    case PistonMode.W1:
-                        cmdPairBase.AddRange(FunctionProcessor.GetBaseFunctionFromFile(@"Maintainance\PistonTest\W1-2.rsp", null, null));
-                        break;
-                    case PistonMode.W2:
-                        cmdPairBase.AddRange(FunctionProcessor.GetBaseFunctionFromFile(@"Maintainance\PistonTest\W2-3.rsp", null, null));
-                        break;
-                    case PistonMode.W3:
-                        cmdPairBase.AddRange(FunctionProcessor.GetBaseFunctionFromFile(@"Maintainance\PistonTest\W3-3.rsp", null, null));
-                        break;
-                    case PistonMode.W4:
-                        cmdPairBase.AddRange(FunctionProcessor.GetBaseFunctionFromFile(@"Maintainance\PistonTest\W4-2.rsp", null, null));
-                        break;
-                }
-
-                List<int[]> cmdPair = FunctionProcessor.ConvertListFunciotnBaseToIntArray(cmdPairBase);
-
-                ProcessMonitor.SendCmdCodeToPLC(cmdPair);
-                ProcessMonitor.RunMaintain();
-                lblMotorTest.Content = "Moving to initial position";
-                ShowMotorMoving();
+                string returnScript;
+                if (!M_RETURN_SCRIPTS.TryGetValue(m_sequenceMode, out returnScript))
+                {
+                    return;
+                }
+                SendPistonScript(returnScript, "Moving to initial position", PistonRunKind.Return);
             }
         }
 
@@ -467,6 +474,8 @@
             else
             {
                 m_isExcute = false;
+                PistonRunKind finishedRun = m_pendingRun;
+                m_pendingRun = PistonRunKind.None;
                 // ProcessMonitor.isRunFinished is reset only while this page is loaded; the canvas
                 // updates below run either way.
                 if (this.IsLoaded)
@@ -475,138 +484,66 @@
                 }
                 CanvasBeforeRunHint.Visibility = Visibility.Hidden;
                 CanvasExcuteMovingMotor.Visibility = Visibility.Hidden;
-                lblFinishedPiston.Content = m_pistonMode.ToString();
-                switch (m_pistonMode)
-                {
-                    // W1 and W4 have two runs. On the first completion the flag is false, so it is
-                    // set and the finished canvas is shown. The completion of the return run from
-                    // btnDone_Click finds the flag true, sets m_isAllFinished and hides the
-                    // canvas.
-                    case PistonMode.W1:
-                        if (m_isW1_1StepFinished)
-                        {
-                            m_isAllFinished = true;
-                            CanvasRunFinished.Visibility = Visibility.Hidden;
-                        }
-                        else
-                        {
-                            m_isW1_1StepFinished = true;
-                            CanvasRunFinished.Visibility = Visibility.Visible;
-                        }
-                        CanvasW23Sequence.Visibility = Visibility.Hidden;
-                        btnW23Next.Visibility = Visibility.Hidden;
-                        lblRunFinishedWarning.Content = "Ensure liquid level\nis even";
-                        // The resource key is the mode name plus "Finshed", so W1 loads
-                        // "W1Finshed".
-                        RunFinishedImage.Source = this.FindResource(m_pistonMode.ToString() + "Finshed") as ImageSource;
-                        break;
-                    case PistonMode.W4:
-                        if (m_isW4_1StepFinished)
-                        {
-                            m_isAllFinished = true;
-                            CanvasRunFinished.Visibility = Visibility.Hidden;
-                        }
-                        else
-                        {
-                            m_isW4_1StepFinished = true;
-                            CanvasRunFinished.Visibility = Visibility.Visible;
-                        }
-                        CanvasW23Sequence.Visibility = Visibility.Hidden;
-                        btnW23Next.Visibility = Visibility.Hidden;
-                        lblRunFinishedWarning.Content = "Ensure liquid level\nis even";
-                        RunFinishedImage.Source = this.FindResource(m_pistonMode.ToString() + "Finshed") as ImageSource;
-                        break;
-                    // W2 and W3 have three runs, tracked by two flags. With both false, the first
-                    // run is done: the canvas shows "1/2" and the Next button. With only the first
-                    // set, the second run from btnW23Next_Click is done: the canvas shows "2/2"
-                    // and Next is hidden. With both set, the return run is done: both flags are
-                    // cleared and m_isAllFinished is set.
-                    case PistonMode.W2:
-                        CanvasW23Sequence.Visibility = Visibility.Visible;
-                        if (m_isW2_1StepFinished && m_isW2_2StepFinished)
-                        {
-                            m_isW2_1StepFinished = false;
-                            m_isW2_2StepFinished = false;
-                            m_isAllFinished = true;
-                            CanvasRunFinished.Visibility = Visibility.Hidden;
-                        }
-                        else if (m_isW2_1StepFinished && !m_isW2_2StepFinished)
-                        {
-                            m_isW2_2StepFinished = true;
-                            btnW23Next.Visibility = Visibility.Hidden;
-                            lblW23RunSequence.Content = "2/2";
-                            lblRunFinishedWarning.Content = "Ensure liquid level\nis even";
-                            RunFinishedImage.Source = this.FindResource("W22Finshed") as ImageSource;
-                            CanvasRunFinished.Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            m_isW2_1StepFinished = true;
-                            btnW23Next.Visibility = Visibility.Visible;
-                            lblW23RunSequence.Content = "1/2";
-                            lblRunFinishedWarning.Content = "Ensure tip holder\nremains in the well";
-                            RunFinishedImage.Source = this.FindResource("W21Finshed") as ImageSource;
-                            CanvasRunFinished.Visibility = Visibility.Visible;
-                        }
-                        break;
-                    // Same three-step sequence as W2, using the W3 flags and the W31Finshed and
-                    // W32Finshed images.
-                    case PistonMode.W3:
-                        CanvasW23Sequence.Visibility = Visibility.Visible;
-                        if (m_isW3_1StepFinished && m_isW3_2StepFinished)
-                        {
-                            m_isW3_1StepFinished = false;
-                            m_isW3_2StepFinished = false;
-                            m_isAllFinished = true;
-                            CanvasRunFinished.Visibility = Visibility.Hidden;
-                        }
-                        else if (m_isW3_1StepFinished && !m_isW3_2StepFinished)
-                        {
-                            m_isW3_2StepFinished = true;
-                            btnW23Next.Visibility = Visibility.Hidden;
-                            lblW23RunSequence.Content = "2/2";
-                            lblRunFinishedWarning.Content = "Ensure liquid level\nis even";
-                            RunFinishedImage.Source = this.FindResource("W32Finshed") as ImageSource;
-                            CanvasRunFinished.Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            m_isW3_1StepFinished = true;
-                            btnW23Next.Visibility = Visibility.Visible;
-                            lblW23RunSequence.Content = "1/2";
-                            lblRunFinishedWarning.Content = "Ensure tip holder\nremains in the well";
-                            RunFinishedImage.Source = this.FindResource("W31Finshed") as ImageSource;
-                            CanvasRunFinished.Visibility = Visibility.Visible;
-                        }
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Starts the second run of W2 or W3 with its "-2" script after a right divider; for W1 or
-        /// W4 only the divider is sent. The finished handler shows this button only between the
-        /// first and second W2 or W3 runs.
+                lblFinishedPiston.Content = m_sequenceMode.ToString();
+                // The completion of the return run from btnDone_Click ends the sequence, whichever
+                // test run came before it.
+                if (finishedRun == PistonRunKind.Return)
+                {
+                    m_testRunsFinished = 0;
+                    m_sequenceMode = PistonMode.None;
+                    m_isAllFinished = true;
+                    CanvasRunFinished.Visibility = Visibility.Hidden;
+                    return;
+                }
+                string[] testScripts;
+                if (!M_TEST_SCRIPTS.TryGetValue(m_sequenceMode, out testScripts))
+                {
+                    return;
+                }
+                m_testRunsFinished++;
+                lblRunFinishedWarning.Content = "Ensure liquid level\nis even";
+                if (testScripts.Length == 1)
+                {
+                    // W1 and W4 have one test run. The resource key is the mode name plus
+                    // "Finshed", so W1 loads "W1Finshed".
+                    CanvasW23Sequence.Visibility = Visibility.Hidden;
+                    btnW23Next.Visibility = Visibility.Hidden;
+                    RunFinishedImage.Source = this.FindResource(m_sequenceMode.ToString() + "Finshed") as ImageSource;
+                }
+                else
+                {
+                    // W2 and W3 have two test runs. After the first the canvas shows "1/2" and the
+                    // Next button; after the second it shows "2/2" without Next. The resource key
+                    // adds the run number, so the first W2 run loads "W21Finshed".
+                    bool hasNextRun = m_testRunsFinished < testScripts.Length;
+                    CanvasW23Sequence.Visibility = Visibility.Visible;
+                    btnW23Next.Visibility = hasNextRun ? Visibility.Visible : Visibility.Hidden;
+                    lblW23RunSequence.Content = m_testRunsFinished + "/" + testScripts.Length;
+                    if (hasNextRun)
+                    {
+                        lblRunFinishedWarning.Content = "Ensure tip holder\nremains in the well";
+                    }
+                    RunFinishedImage.Source = this.FindResource(m_sequenceMode.ToString() + m_testRunsFinished + "Finshed") as ImageSource;
+                }
+                CanvasRunFinished.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Starts the next test-position run of the sequence (W2-2 or W3-2) after a right divider.
+        /// It sends nothing unless a test run has finished and another remains, so W1 and W4 never
+        /// start a run here. The finished handler shows this button only between the first and
+        /// second W2 or W3 runs.
         /// </summary>
         private void btnW23Next_Click(object sender, RoutedEventArgs e)
         {
-            List<FunctionBase> cmdPairBase = new List<FunctionBase>();
-            cmdPairBase.Add(new FunctionDevider("Divider_Right"));
-            if (m_pistonMode == PistonMode.W2)
-            {
-                cmdPairBase.AddRange(FunctionProcessor.GetBaseFunctionFromFile(@"Maintainance\PistonTest\W2-2.rsp", null, null));
-            }
-            if (m_pistonMode == PistonMode.W3)
-            {
-                cmdPairBase.AddRange(FunctionProcessor.GetBaseFunctionFromFile(@"Maintainance\PistonTest\W3-2.rsp", null, null));
-            }
-
-            List<int[]> cmdPair = FunctionProcessor.ConvertListFunciotnBaseToIntArray(cmdPairBase);
-
-            ProcessMonitor.SendCmdCodeToPLC(cmdPair);
-            ProcessMonitor.RunMaintain();
-            lblMotorTest.Content = "Moving to piston test position";
-            ShowMotorMoving();
+            string[] testScripts;
+            if (!M_TEST_SCRIPTS.TryGetValue(m_sequenceMode, out testScripts)
+                || m_testRunsFinished < 1 || m_testRunsFinished >= testScripts.Length)
+            {
+                return;
+            }
+            SendPistonScript(testScripts[m_testRunsFinished], "Moving to piston test position", PistonRunKind.Test);
         }
 
         /// <summary>
@@ -625,8 +562,8 @@
         }
 
         /// <summary>
-        /// None is 0, the default value before any mode is chosen. The finished handler uses the
-        /// mode's ToString for the finished label and for the W1 and W4 image resource keys.
+        /// None is 0, the default value before any mode is chosen; it has no scripts. The finished
+        /// handler uses the mode's ToString for the finished label and the image resource keys.
         /// </summary>
         private enum PistonMode
         {
@@ -636,5 +573,16 @@
             W4 = 4,
             None=0,
         }
+
+        /// <summary>
+        /// Kind of run a script starts: Test moves to a piston test position, Return moves back to
+        /// the initial position and ends the sequence.
+        /// </summary>
+        private enum PistonRunKind
+        {
+            None = 0,
+            Test = 1,
+            Return = 2,
+        }
     }
 }
